Alignment treats data children that are marked as removed as if they were still live. When a data node's enum has to move out of its identifier, it can be written to a removed child and is lost with it. A removed child's old enum can also stop its parent from matching the right structure node, and every removed child lowers its parent's score. Removed children should have no influence: the enum must end up on a live child, created if there is none, and removed children should be left untouched and ignored when scoring. Data without removed children must align as it does today.

The weakness is in how a data node's children are consulted. A child can carry the removed mark, yet the places that look at children during alignment select them by Key alone, or take the whole list. Nothing in those lookups asks whether the child is still live, so a child on its way out can supply a value, receive a value, or count against its parent.

The most harmful case is the enum move in AlignEnums. By the time the child is looked up, the enum part is already gone from the data identifier: RemoveAll has just run, and the integer lives only in enumVal. The next step finds the first child of r whose Key matches and stores the value there. If that first match is a removed child, the only remaining copy of the enum sits on a node that is probably dropped later.

Take a data node with Key 7 and enum 5 in its identifier, paired with a structure node whose own Key 7 child holds the enum. Suppose the data node has one Key 7 child and it is removed. Today the identifier loses its enum part, the lookup returns the removed child, no new child is created because the result is not null, and the value 5 is stored on the removed child. No live part of the node says 5 any more.

With the change, the same input finds no live child with Key 7. A fresh child is created with a copy of the structure child's identifier and empty lists, it is appended to r.Children, and 5 is stored on that one. The removed child keeps whatever it held. If a live Key 7 child stands behind the removed one, that live child is chosen instead and nothing is created.

GetEnumValue has the mirrored fault on the reading side. When the identifier has no enum, it falls back to the first child with the matching Key, again without regard to the mark. Its result feeds the scoring, where a value that is present must equal the structure's enum and an absent one costs a single attempt with no match. So a stale value on a removed child is taken as the node's real enum.

For instance, a structure node has enum 2, and the data node has no enum in its identifier but has a removed keyed child holding 5. Today the fallback returns 5, which differs from 2, and the pair is rejected. Afterwards the fallback returns null, and the pair only pays the one failed attempt, like any node that never had an enum. If a live child behind the removed one holds 2, that 2 is read and counts as a match.

The third place is the scoring of child lists. Its documentation says that every data node left unpaired adds an attempt with no match, and a removed child should never be paired. With two structure children, two live data children that are accepted and one removed data child, the present result is two scores plus one failed attempt. Leaving the removed child out gives just the two scores, which is what the live data deserves.

When every data child is removed, the list becomes empty before any scoring. That lands in the situation the existing comment describes for a childless side: the child composite has no attempts, so Promote and the addition ignore it. I think that is the right reading, because a node whose children are all gone is childless for this purpose. The comment needs to say so, as it now covers more than an empty list.

I prefer one rule for what counts as live, kept in ActiveOnly, with FindActiveChild built on it for the Key lookup. Repeating the condition inside each lambda would be shorter, but this fault exists precisely because separate lookups each decide for themselves. GetEnumValue and the enum move have to agree on which child holds the enum; otherwise scoring could accept a pair on the strength of one child while the move writes to another.

Creating the missing child moves into GetOrAddActiveChild, next to the lookup it depends on. An alternative is to clear the removed mark on the existing child and reuse it. I reject that, since it would bring back a node that somebody marked on purpose, together with its old values and children. Refusing the pair altogether is no better: the node itself is live, and its enum has a proper place to go.

The filter in the list scoring goes on rhs before SetupForAlignment, not on its result. SetupForAlignment may hand back copies, and filtering first means the decision at this level rests on the nodes as they were passed in. Deeper levels are then read from those copies, so it still has to be checked that CopyDatas carries the removed mark along. If it does not, a removed grandchild would go on counting as live.

Two null cases deserve care. GetEnumValue tolerates a node whose Children is null, so FindActiveChild returns null for it too. A null entry within a list is deliberately let through by ActiveOnly, because I don't want this fix to alter how such an entry is scored, and testing its mark would throw. The order of the remaining children is kept, so the first live match is still the first one in the list.

The effect for callers is limited to data that contains removed children. The importer calls AlignModel.Align with a structure, data and a generator and uses the result, and that call stays as it is. It can see three differences: an extra live child beside a removed one with the same Key, a pair that was rejected over a stale enum now being possible, and a different structure node winning because the scores shift. Without removed children, the filter passes everything and each lookup finds the same child as before.

Tests should pin the enum move with a removed child alone and with a removed child ahead of a live one, asserting both where the value lands and that the removed child is unchanged. For scoring, I would compare a node carrying an extra removed child with the same node without it and expect equal counts, including when all children are removed. A stale enum on a removed child should no longer produce a failure, while a differing enum on a live child still must.

@@ -5,8 +5,9 @@
  * with CalculateRunScores, keeps the pairs that could align in a sorted set, and walks that set,
  * updating each data node at most once. CalculateScore builds a pair's score from its identifier
  * parts plus a promoted score for pairing the two child lists, so scoring goes down the whole
- * subtree before any node is changed. Data nodes are updated in place, and AlignImpl returns the
- * same array.
+ * subtree before any node is changed. Removed data nodes are left out at every level: they are not
+ * aligned, do not weigh on their parent's score, and neither supply nor receive an enum value.
+ * Data nodes are updated in place, and AlignImpl returns the same array.
  */
 namespace BRINEMEX.IO.DataAlignment
 {
@@ -180,20 +181,8 @@
               // Removes every part with the enum part's key; its value was read on the line above.
               r.ID.Parts.RemoveAll(x => x.Key == renum.Key);
 
-              var rchildren = r.Children.FirstOrDefault(x => x.ID.CompareIdentPart(PartKey.Key, key.Value));
-              if (rchildren == null)
-              {
-                // A missing keyed child is created with a copy of the structure child's identifier
-                // and empty lists.
-                rchildren = new xData()
-                {
-                  ID       = CommonPort.CopyIdentifier(lchildren.ID),
-                  Children = new List<xData>(),
-                  Values   = new List<xVal>()
-                };
-
-                r.Children.Add(rchildren);
-              }
+              // The identifier no longer holds the enum, so it must land on a child that is live.
+              var rchildren = GetOrAddActiveChild(r, lchildren, key.Value);
 
               var rval = rchildren.Values.FirstOrDefault(x => x.Type == ValType.Enum);
               if (rval == null)
@@ -289,8 +278,9 @@
           }
           else
           {
-            // The data keeps its enum in a keyed child value instead; if present it must equal the
-            // structure's enum, and if absent it costs one attempt with no match.
+            // The data keeps its enum in a live keyed child's value instead; if present it must
+            // equal the structure's enum, and if absent, or held only by a removed child, it costs
+            // one attempt with no match.
             var renum = GetEnumValue(r);
             if (renum != null)
             {
@@ -332,8 +322,8 @@
 
         var children     = l.Children.ToArray();
         var rchildren    = r.Children.ToArray();
-        // If either side is childless, the child composite has no attempts, and both Promote and
-        // the += below ignore it.
+        // If the structure is childless, or the data has no children that are still live, the child
+        // composite has no attempts, and both Promote and the += below ignore it.
         var children_ms  = CalculateScore(children, rchildren);
 
         composite += children_ms.Promote();
@@ -348,13 +338,16 @@
     /// Sums the scores of a one-to-one pairing taken in sorted-set order, skipping pairs that
     /// cannot align. Each data node left unpaired adds an attempt with no match, while unpaired
     /// structure nodes cost nothing; for example, 2 structure nodes, 3 data nodes and two accepted
-    /// pairs give the two scores plus one failed attempt.
+    /// pairs give the two scores plus one failed attempt. Removed data nodes are dropped before the
+    /// pairing, so they count neither as a match nor as a failed attempt; if the third data node
+    /// above were removed, only the two scores would remain.
     /// </summary>
     internal static IMatchScore CalculateScore(IEnumerable<IStructureItem> lhs, IEnumerable<xData> rhs)
     {
       var retValue      = new CompositeMatchScore();
       var lSet          = lhs.ToArray();
-      var rSet          = SetupForAlignment(rhs).ToArray();
+      // Filtered ahead of SetupForAlignment, so the nodes are judged as they were passed in.
+      var rSet          = SetupForAlignment(ActiveOnly(rhs)).ToArray();
       var l_size        = lSet.Length;
       var r_size        = rSet.Length;
 
@@ -474,8 +467,8 @@
 
     /// <summary>
     /// Reads the enum from the identifier first, then falls back to the first Enum value of the
-    /// child whose Key matches. Returns null when there is no Key or neither source gives a value;
-    /// an empty child value counts as none.
+    /// live child whose Key matches. Returns null when there is no Key or neither source gives a
+    /// value; an empty child value counts as none, and so does a value on a removed child.
     /// </summary>
     static int? GetEnumValue(xData item)
     {
@@ -486,7 +479,7 @@
 
         if (enumValue == null)
         {
-          var data = item.Children?.FirstOrDefault(x => x.ID.CompareIdentPart(PartKey.Key, key.Value));
+          var data = FindActiveChild(item, key.Value);
 
           if (data != null)
           {
@@ -501,6 +494,50 @@
       }
 
       return (null);
+    }
+
+    /// <summary>
+    /// Leaves out the nodes marked as removed and keeps the order of the rest. A null entry is let
+    /// through, so that callers go on treating it as they do any other null node.
+    /// </summary>
+    static IEnumerable<xData> ActiveOnly(IEnumerable<xData> source)
+    {
+      return source.Where(x => x == null || !x.IsRemoved);
+    }
+
+    /// <summary>
+    /// Finds the first live child whose Key part equals <paramref name="key"/>. Returns null when
+    /// the item has no child list, or when only removed children carry that Key.
+    /// </summary>
+    static xData FindActiveChild(xData item, int key)
+    {
+      if (item.Children == null)
+        return null;
+
+      return ActiveOnly(item.Children).FirstOrDefault(x => x.ID.CompareIdentPart(PartKey.Key, key));
+    }
+
+    /// <summary>
+    /// Returns the live child of the data node with the given Key. If there is none, a child is
+    /// created with a copy of the structure child's identifier and empty lists; a removed child
+    /// with the same Key stays beside it, unchanged.
+    /// </summary>
+    static xData GetOrAddActiveChild(xData r, IStructureItem lchild, int key)
+    {
+      var rchild = FindActiveChild(r, key);
+      if (rchild == null)
+      {
+        rchild = new xData()
+        {
+          ID       = CommonPort.CopyIdentifier(lchild.ID),
+          Children = new List<xData>(),
+          Values   = new List<xVal>()
+        };
+
+        r.Children.Add(rchild);
+      }
+
+      return rchild;
     }
 
     /// <summary>
